Settings can be written and read but never deleted. The only way to get rid of one is to remove rows through the context directly. That leaves the cached value of up to 300 seconds in place, so reads keep returning the old value. The installer's "already installed" check on InstallTime is one such read.

I want a supported way to delete a single setting of a wkey, and a way to clear all settings of a wkey. Both should drop the affected cache entries. They should follow Set's rules for saving with and without a caller's context, and report how many rows went.

The settings store has one writer, Set, and three Get overloads. Every one of them builds its cache entry as wkey + "_setting_" + key and caches the value for 300 seconds. The two cache-first overloads call GetAllowNull on that key and fall through to the database only when it returns null. Nothing in the class ever deletes a row or drops a cache entry. A caller who wants a setting gone has to call RemoveRange on db.Setting itself. Other tables are cleared exactly that way per wkey elsewhere in the program, and settings are probably cleared the same way when a wkey is reset. After such a removal the cache still answers for up to 300 seconds with the old value, because nothing told it the row is gone.

That matters in a concrete place. The installer treats a non-empty Setting.Get(wkey, "InstallTime", db) as "already installed". Take wkey "w1" with InstallTime cached as some timestamp. If the row is deleted by hand, Get("w1", "InstallTime", db) still returns the timestamp from the cache until the entry expires, and the installer refuses to run. A delete that also evicts closes that window.

I want two operations. The first deletes one key under a wkey. The second deletes every setting of a wkey. Both need to evict exactly the cache entries that the Get overloads read. Today the key string is written out five times in the class. A delete that spells it a sixth time is one typo away from evicting nothing, so I am pulling it into one private helper, CacheKey(wkey, key), which returns the same "wkey_setting_key" string. Every existing Cache.Set and GetAllowNull call will go through it. The produced string is identical, so cached entries written before and after stay compatible.

There is no cache removal call in use in this class. I do not want to reach for one I have not seen called. What the class does show is that a null value can already land in the cache: Get caches setting.value even when the stored value is null. The cache-first overloads treat a null from GetAllowNull as a miss and go to the database. So the eviction I use is Cache.Set(CacheKey(wkey, key), none, 300), where none is a string variable holding null. Passing a typed variable rather than a bare null literal keeps overload resolution on Set the same as in the existing calls. A following Get then reads the database, which is what a delete needs. This probably relies on GetAllowNull returning null for a cached null, and its name and the current fallback suggest it does.

Remove(wkey, key, db) follows Set's shape closely on purpose, so callers do not need to learn a second convention. With no context, it creates one, disposes it through the same using var own = autoSave ? db : null idiom, and saves. With the caller's context, it only stages the removal, evicts and reports success, and the caller saves. Exceptions are logged through Loger.Error and returned as the message. The success and failure texts are the same "操作成功" and "操作失败" that Set uses. The result type is ApiResult<int> rather than ApiResult<string>, because the useful thing to hand back is how many rows went. There is no single id to return.

It deletes every row matching wkey and key, not just the lowest-id one. Set and Get both order by id and take the first, which implies duplicates can exist. If only the first were removed, the next Get would quietly surface the second row's value. That would look like the delete failed.

A key with no rows is a success with data 0. If I reused Set's test of !autoSave || db.SaveChanges() > 0 unchanged, an empty delete would call SaveChanges, get 0 and report "操作失败". Deleting something absent is not an error for a caller that only wants the key gone. So the success condition becomes !autoSave || rows.Count == 0 || db.SaveChanges() > 0. The eviction runs in that branch too. A stale entry can exist even with no row, because Set with a caller's context caches before the caller saves. If that save never happened, the cache holds a value for a row that does not exist.

Eviction sits in the success branch, after SaveChanges when the method owns the context. If it ran before the save, a concurrent Get between eviction and save could reload the doomed row and re-cache it for 300 seconds. With a caller's context the same race exists between eviction and the caller's SaveChanges. That is the same weakness Set already has when it caches before the caller saves, and I am not trying to solve it differently here. The doc comment says the caller must save.

RemoveAll(wkey, db) applies the same rules to every row of the wkey. Because the cache is keyed per setting, it cannot evict with one call. After a successful save or stage, it walks the distinct keys of the removed rows and evicts each. Distinct matters only to avoid repeated calls when duplicates exist. A null key column, which the schema allows because key is not Required, just evicts "w1_setting_". That entry is harmless either way. The data is the total row count.

I considered the app column as a place to extend the store instead. It exists but neither Set nor Get filters on it. Adding it would change which rows today's app-less lookups find, so that is a separate question. Deletion is the plain gap.

Some behaviour stays as it is. The Get overload without a default still passes "" down and inserts an empty-valued row on a miss. So Remove("w1", "InstallTime") followed by Get("w1", "InstallTime", db) returns "" and leaves an empty row behind. The installer treats "" as not installed, which is the intended outcome. Removing something and then reading it with a non-null default recreates it, exactly as a first read would.

With the new lines, take "w1" holding two InstallTime rows, ids "100-abc" and "200-def", and a cached timestamp. Remove("w1", "InstallTime") with no context deletes both rows. SaveChanges returns 2, the cache entry is set to null, and the result is success with data 2. The next cache-first Get misses, reads the database, finds nothing, and returns "". Under the present lines there is no such call, and a hand-made RemoveRange leaves the timestamp answering for up to 300 seconds. A second example: Remove("w1", "Missing") returns success with data 0 and does not call SaveChanges.

A test should pin several things down. Remove deletes all duplicate rows and reports their count. An absent key is a success with 0, not "操作失败". After Remove, a cache-first Get returns "" instead of the previously cached value. With a caller's context nothing is deleted until that context saves. RemoveAll leaves other wkeys untouched and evicts every key it removed. The header comment of the file also gains a sentence on deletion so it keeps describing the whole class.

@@ -3,8 +3,9 @@
  * with a cache keyed "wkey_setting_key" in front of reads. Set inserts or updates the row and
  * refreshes the cache. The Get overloads check the cache first, then fall back to the database and
  * cache what they find. A missing row is created on read whenever the default is non-null, so a
- * read without a default leaves an empty-valued row behind. A method given a null context creates,
- * uses and disposes its own.
+ * read without a default leaves an empty-valued row behind. Remove deletes every row of one key and
+ * RemoveAll every row of a wkey; both drop the matching cache entries so the next read goes to the
+ * database. A method given a null context creates, uses and disposes its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -130,10 +131,64 @@
                 {
                     // Cached only once saved here; with the caller's context it is cached before the
                     // caller saves.
-                    Welnonex.Caching.Cache.Set(wkey + "_setting_" + key, value, 300);
+                    Welnonex.Caching.Cache.Set(CacheKey(wkey, key), value, 300);
                     result.success = true;
                     result.message = "操作成功";
                     result.data = exist.id;
+                }
+                else
+                {
+                    result.message = "操作失败";
+                }
+            }
+            catch (Exception ex)
+            {
+                Welnonex.Log.Loger.Error(ex.Message);
+                result.message = ex.Message;
+            }
+            return result;
+        }
+        /// <summary>
+        /// The cache key every method here reads, writes and evicts, "wkey_setting_key".
+        /// </summary>
+        private static string CacheKey(string wkey, string key)
+        {
+            return wkey + "_setting_" + key;
+        }
+        /// <summary>
+        /// Deletes every row of the key under the wkey, not only the lowest-id one that Get reads,
+        /// and drops the cached value so the next read goes to the database. Returns the number of
+        /// rows removed in data; a key with no rows is a success with 0. Without a context it saves
+        /// itself; with the caller's context it only stages the removal, so the caller must call
+        /// SaveChanges. Exceptions are logged and returned as the message.
+        /// </summary>
+        public static Welnonex.ApiResult<int> Remove(string wkey, string key, MyContext db = null)
+        {
+            var result = new Welnonex.ApiResult<int>();
+            try
+            {
+                var autoSave = false;
+                if (db == null)
+                {
+                    autoSave = true;
+                    db = new MyContext();
+                }
+                // Disposes the context only when this method created it; a caller's context stays
+                // open.
+                using var own = autoSave ? db : null;
+                var rows = db.Setting.Where(a => a.wkey == wkey && a.key == key).ToList();
+                if (rows.Count > 0)
+                {
+                    db.RemoveRange(rows);
+                }
+                if (!autoSave || rows.Count == 0 || db.SaveChanges() > 0)
+                {
+                    // A null in the cache reads as a miss, so the next Get goes to the database.
+                    string none = null;
+                    Welnonex.Caching.Cache.Set(CacheKey(wkey, key), none, 300);
+                    result.success = true;
+                    result.message = "操作成功";
+                    result.data = rows.Count;
                 }
                 else
                 {
@@ -164,12 +219,12 @@
             var setting = db.Setting.Where(a => a.wkey == wkey && a.key == key).OrderBy(o => o.id).FirstOrDefault();
             if (setting != null)
             {
-                Welnonex.Caching.Cache.Set(wkey + "_setting_" + key, setting.value, 300);
+                Welnonex.Caching.Cache.Set(CacheKey(wkey, key), setting.value, 300);
                 return setting.value ?? "";
             }
             else if (defaultValue != null)
             {
-                Welnonex.Caching.Cache.Set(wkey + "_setting_" + key, defaultValue, 300);
+                Welnonex.Caching.Cache.Set(CacheKey(wkey, key), defaultValue, 300);
                 if (setting == null)
                 {
                     db.Add(new Setting { id = db.NewId(), wkey = wkey, key = key, value = defaultValue, description = "" });
@@ -187,7 +242,7 @@
         public static string Get(string wkey, string key, string defaultValue)
         {
             // A null from the cache sends the read to the database with a new context.
-            var result = Welnonex.Caching.Cache.GetAllowNull(wkey + "_setting_" + key);
+            var result = Welnonex.Caching.Cache.GetAllowNull(CacheKey(wkey, key));
             if (result == null)
             {
                 result = Get(wkey, key, defaultValue, null);
@@ -196,7 +251,7 @@
         }
         public static string Get(string wkey, string key, MyContext db = null)
         {
-            var result = Welnonex.Caching.Cache.GetAllowNull(wkey + "_setting_" + key);
+            var result = Welnonex.Caching.Cache.GetAllowNull(CacheKey(wkey, key));
             if (result == null)
             {
                 // The empty default makes a missing key insert and cache an empty-valued row, so
@@ -205,5 +260,52 @@
             }
             return result;
         }
+        /// <summary>
+        /// Deletes every setting of the wkey and drops the cached value of each removed key. Same
+        /// saving rules and result as Remove, with the total number of rows removed in data.
+        /// </summary>
+        public static Welnonex.ApiResult<int> RemoveAll(string wkey, MyContext db = null)
+        {
+            var result = new Welnonex.ApiResult<int>();
+            try
+            {
+                var autoSave = false;
+                if (db == null)
+                {
+                    autoSave = true;
+                    db = new MyContext();
+                }
+                // Disposes the context only when this method created it; a caller's context stays
+                // open.
+                using var own = autoSave ? db : null;
+                var rows = db.Setting.Where(a => a.wkey == wkey).ToList();
+                if (rows.Count > 0)
+                {
+                    db.RemoveRange(rows);
+                }
+                if (!autoSave || rows.Count == 0 || db.SaveChanges() > 0)
+                {
+                    // The cache is keyed per setting, so each removed key is evicted on its own.
+                    string none = null;
+                    foreach (var removedKey in rows.Select(a => a.key).Distinct())
+                    {
+                        Welnonex.Caching.Cache.Set(CacheKey(wkey, removedKey), none, 300);
+                    }
+                    result.success = true;
+                    result.message = "操作成功";
+                    result.data = rows.Count;
+                }
+                else
+                {
+                    result.message = "操作失败";
+                }
+            }
+            catch (Exception ex)
+            {
+                Welnonex.Log.Loger.Error(ex.Message);
+                result.message = ex.Message;
+            }
+            return result;
+        }
     }
 }
